When GitHub answers a request with a 429 that has no Retry-After header, the scheduler waits until X-RateLimit-Reset even if X-RateLimit-Remaining shows that requests are left. That reset belongs to the hourly quota, which is not what was exceeded, so a short burst limit can block GitHub for most of an hour. The reset time should count only when GitHub reports a remaining count of "0". Every other GitHub rate limit without a usable Retry-After should get the usual one-minute delay, even if the reset is only seconds away. Retry-After handling and the other providers stay as they are.

GetRateLimitDelay works down a list: Retry-After seconds, the Retry-After date, GitHub's X-RateLimit-Reset, then the one-minute fallback. The GitHub step asks only three things, whether the provider is GitHub, whether the reset header parses as a number and whether that time has not already passed. It never looks at X-RateLimit-Remaining. The two other methods that judge a GitHub response do look at it: IsRateLimited wants a 403 with a remaining count of "0", and GetRateLimitKind reports Primary only when the count is "0". So the delay can rest on a quota that the same response says is not used up.

That matters because GitHub has two sorts of limit. The reset header describes the primary quota window, and GitHub sends it on ordinary responses too, so its presence says nothing about why a request was refused. A secondary limit, raised by bursts, can arrive as a 429 with thousands of requests left. GitHub's own guidance is to follow Retry-After if it is there, to wait for the reset if the remaining count is zero, and otherwise to wait at least a minute. The fallback here is already one minute, so the right answer exists and is simply skipped.

Take a clock at epoch second 1000 and a GitHub 429 without Retry-After, with remaining "4200" and reset 3700. The present condition passes, and the delay is 2700 seconds, or 45 minutes. With the remaining count consulted, the condition fails and the delay is the 60-second fallback. If the same response carries remaining "0", the condition passes as before and the delay stays at 2700 seconds, which is correct, because the quota really is spent until then.

The error also runs the other way. With remaining "4200" and reset 1003, the present lines give 3 seconds, which is under the five-second MaxAutomaticRetryDelay, so the request is probably slept on and sent again straight into a burst limit. With the new condition the delay is 60 seconds, so the caller probably gets the rate-limit exception at once. That is a visible difference, but the three seconds only reflect where the hourly window happens to end, so I accept it.

The cost reaches beyond the one refused request. The delay probably also becomes the provider's shared cooldown, and both the Java update lookup and the token validation service use the GitHub provider key. One burst during a lookup could therefore hold back unrelated GitHub work for the rest of the quota window. I still have to check how callers present the delay, but a shorter and truer figure should suit them.

I considered capping the reset delay at some maximum, but a cap would also cut short the legitimate wait for a spent quota and send requests that are bound to fail. Calling GetRateLimitKind from the delay method and comparing with Primary would work, yet IsRateLimited would keep its own copy of the test. The missing check is exactly the one already written out twice, so I prefer to state it once, as a small predicate on provider and response, and let all three methods ask it. Then the delay and the reported kind cannot disagree about whether the quota is used up.

For the two existing users of the test this is a pure restatement. IsRateLimited still needs a 403 together with the count of "0", and the Primary kind still ignores the status code. A GitHub response with a reset but no remaining header at all now takes the fallback. Without a count nothing says the quota is spent, and the kind is not Primary in that case either. A spent quota whose reset has already passed still ends at one minute. The comments on the fallback and on the order of precedence need to mention the new condition, or they would describe the old rule.

Tests should fix the clock through the constructor's utcNow and send a GitHub 429 without Retry-After. I would pin 60 seconds for remaining "4200" with a far reset, the same for a reset three seconds ahead, and the full time to reset for remaining "0". A case without the remaining header belongs there too, and one where Retry-After is present alongside a count of "0", to show that the header still wins.

@@ -36,8 +36,8 @@
     /// </summary>
     private static readonly TimeSpan MaxAutomaticRetryDelay = TimeSpan.FromSeconds(5);
     /// <summary>
-    /// Used when a rate-limited response has no usable Retry-After header or, for GitHub, no future
-    /// reset time.
+    /// Used when a rate-limited response has no usable Retry-After header and, for GitHub, no
+    /// used-up quota with a future reset time.
     /// </summary>
     private static readonly TimeSpan FallbackRateLimitDelay = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan TransientRetryDelay = TimeSpan.FromMilliseconds(250);
@@ -266,7 +266,7 @@
     private TimeSpan GetRateLimitDelay(string provider, HttpResponseMessage response)
     {
         // The order of precedence is Retry-After seconds, then the Retry-After date, then GitHub's
-        // X-RateLimit-Reset, then the one-minute fallback.
+        // X-RateLimit-Reset if the quota is used up, then the one-minute fallback.
         if (response.Headers.RetryAfter?.Delta is { } delta && delta >= TimeSpan.Zero)
         {
             return delta;
@@ -280,7 +280,9 @@
             return retryDelay >= TimeSpan.Zero ? retryDelay : TimeSpan.Zero;
         }
 
-        if (string.Equals(provider, GitHubProvider, StringComparison.OrdinalIgnoreCase)
+        // The reset time belongs to the primary quota. GitHub also sends it with a secondary limit,
+        // where requests are still left and the reset says nothing about how long to wait.
+        if (IsGitHubQuotaUsedUp(provider, response)
             && response.Headers.TryGetValues("X-RateLimit-Reset", out var resetValues)
             && long.TryParse(resetValues.FirstOrDefault(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var resetSeconds))
         {
@@ -312,8 +314,17 @@
             return true;
         }
 
+        return response.StatusCode == HttpStatusCode.Forbidden
+            && IsGitHubQuotaUsedUp(provider, response);
+    }
+
+    /// <summary>
+    /// True only for a GitHub response whose X-RateLimit-Remaining is "0". A missing header counts
+    /// as not used up.
+    /// </summary>
+    private static bool IsGitHubQuotaUsedUp(string provider, HttpResponseMessage response)
+    {
         return string.Equals(provider, GitHubProvider, StringComparison.OrdinalIgnoreCase)
-            && response.StatusCode == HttpStatusCode.Forbidden
             && response.Headers.TryGetValues("X-RateLimit-Remaining", out var values)
             && values.Any(value => string.Equals(value, "0", StringComparison.Ordinal));
     }
@@ -323,9 +334,7 @@
         HttpResponseMessage response)
     {
         // Primary depends only on a GitHub X-RateLimit-Remaining of "0", not on the status code.
-        if (string.Equals(provider, GitHubProvider, StringComparison.OrdinalIgnoreCase)
-            && response.Headers.TryGetValues("X-RateLimit-Remaining", out var values)
-            && values.Any(value => string.Equals(value, "0", StringComparison.Ordinal)))
+        if (IsGitHubQuotaUsedUp(provider, response))
         {
             return ProviderRateLimitKind.Primary;
         }
